The sender header command for CTe 4.00 repeats itself. The opening tag text "<exped>" is typed out five times, the same error location is passed along with every required field and every recorded failure, and the CNPJ/CPF choice reads the same column four times in the middle of the field mapping. One mistyped copy would send errors to the wrong group unnoticed. Please tidy it so the group's location is stated once and the mapping reads as a plain sequence of fields. The XML produced, the errors recorded and their texts must stay exactly as they are.

Execute writes the opening tag of the group, splits the first line into campos and then writes the fields one after another. The text "<exped>" appears five times along the way: in the Append call, in the AddTag calls for CPF and xNome, and in both Engine.CreateError calls. Only the first of these is output. In the other four it accompanies ConhecimentoExped to say where a problem belongs. The compiler sees five unrelated strings, so a slip in one would build cleanly and only show up as a misplaced error.

The two catch blocks have the same problem on a larger scale. Both build a TransformError from NumberLine, ConhecimentoExped, the tag, an empty string, a description and e.Message. Only the description differs: "Falta Campos" for an IndexOutOfRangeException and "Problema não identificado" for anything else. A reader has to compare two long lines to find that out. The document branch adds its own noise, since it indexes campos[CNPJ_CPF] four times and puts eight lines of branching ahead of what is otherwise a simple list of columns.

I want the tag in one field, tagExped, next to the column positions, and three small private methods. AddExpedTag writes a required field with the group's location already filled in, CreateExpedError records a failure with that same location, and AddCnpjCpf holds the choice between the two documents. Execute then states which column goes to which element, and the fixed location details live in the helpers. I give the helpers names tied to this group so they are unlikely to collide with anything inherited, though the base class is still worth a quick check for the same names.

The two catch clauses could be folded into one catch of Exception that picks the description by type. I prefer to keep both: the clauses already express that distinction clearly, and only their bodies are duplicated. Moving the helpers up into the base class is also tempting, because other groups probably follow the same pattern, but that would touch a shared type and its other commands for a cleanup that is useful here on its own.

The point that needs care is where the columns are indexed. The lookup campos[CNPJ_CPF] has to stay inside the try, so that a line without that column still ends as a recorded error and does not escape as an exception. Passing campos[CNPJ_CPF] as an argument to AddCnpjCpf does that, because the argument is evaluated at the call, within the try. The split happens before the try today, and I leave it there, so a failure at that step behaves as it does now. The tag is also still appended before any reading takes place.

Take a first column of "12345678901". Its length is 11, so the present condition is false and AddTag receives "CPF", that value, sb, ConhecimentoExped and "<exped>". With the helpers, AddCnpjCpf reaches the same else branch and AddExpedTag passes AddTag the same five arguments. With "12345678000195", 14 characters long, both versions call AddTagEmpty with "CNPJ", and an empty column does so too because the zero-length test stays. The comparison remains greater than 11, so shorter non-empty values still go out as CPF.

For the failure path, take a line that splits into three columns. Indexes 1 and 2 exist, so the document and IE are handled, and then campos[xNome] asks for index 3 and throws IndexOutOfRangeException. Today that records a TransformError with "Falta Campos" and the exception's message. Afterwards CreateExpedError builds it from the same six values in the same order, and whatever was already written to sb remains there as before.

A test should pin down the text in sb and the recorded errors for an 11-character document, a 14-character one, an empty one and a line cut off before xNome. The description and group in the error deserve explicit assertions, since those arguments now pass through a helper where two strings could be swapped without a compile error. As nothing visible from outside should change, the same assertions ought to hold before and after the cleanup.

@@ -21,6 +21,9 @@
         private static readonly int IE = 2;
         private static readonly int xNome = 3;
         private static readonly int fone = 4;
+
+        //tag de abertura do grupo, gravada no XML e informada nos erros
+        private static readonly string tagExped = "<exped>";
         #endregion
 
         public CTeExpedHeaderCommand(string data) : base(data) { }
@@ -33,39 +36,54 @@
                 
                 // Written before the input is read, so the footer's close tag has a partner even
                 // if splitting or a column lookup fails.
-                sb.Append("<exped>");
+                sb.Append(tagExped);
                 var campos_1 = r.ReadLine();
                 r.ReadLine();
                 string[] campos = campos_1.Split(Separator);
 
                 try
                 {
-                    // A 14-digit value or an empty column takes the CNPJ path through AddTagEmpty,
-                    // while an 11-digit value is written as CPF by AddTag.
-                    if (campos[CNPJ_CPF].Length > 11 || campos[CNPJ_CPF].Length == 0)
-                    {
-                        AddTagEmpty("CNPJ", campos[CNPJ_CPF], sb);
-                    }
-                    else
-                    {
-                        AddTag("CPF", campos[CNPJ_CPF], sb, ConhecimentoExped, "<exped>");
-                    }
+                    AddCnpjCpf(campos[CNPJ_CPF], sb);
 
                     AddOptionalTag("IE", campos[IE], sb);
                     
-                    AddTag("xNome", campos[xNome], sb, ConhecimentoExped, "<exped>");
+                    AddExpedTag("xNome", campos[xNome], sb);
 
                     AddOptionalTag("fone", campos[fone], sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoExped, "<exped>", "", "Falta Campos", e.Message));
+                    CreateExpedError("Falta Campos", e);
                 }
                 catch (Exception e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoExped, "<exped>", "", "Problema não identificado", e.Message));
+                    CreateExpedError("Problema não identificado", e);
                 }
             }
+        }
+
+        // A 14-digit value or an empty column takes the CNPJ path through AddTagEmpty,
+        // while an 11-digit value is written as CPF by AddExpedTag.
+        private void AddCnpjCpf(string documento, StringBuilder sb)
+        {
+            if (documento.Length > 11 || documento.Length == 0)
+            {
+                AddTagEmpty("CNPJ", documento, sb);
+            }
+            else
+            {
+                AddExpedTag("CPF", documento, sb);
+            }
+        }
+
+        private void AddExpedTag(string tag, string valor, StringBuilder sb)
+        {
+            AddTag(tag, valor, sb, ConhecimentoExped, tagExped);
+        }
+
+        private void CreateExpedError(string descricao, Exception e)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoExped, tagExped, "", descricao, e.Message));
         }
         #endregion
     }
